The compile-only path of running script text is checked only with text that compiles. Nothing shows that checking broken text reports the compiler error to the host and fails instead of passing silently. That matters most when a script is checked before it is run.

Today a compile error is covered only through RunScriptFile. CompileErrorAndExceptionReachTheHost writes a script that calls a missing undefinedCall. It expects an ApplicationException and exactly one host error naming that identifier. RunScriptText is exercised only by ScriptTextCompileOnlyDoesNotRun, and only with valid text. That test proves compile-only mode does not run the script. It does not prove that compile-only mode still reports failures. A host that uses this mode to check a script before running it relies on that second half, and no case covers it.

I want a test that sends the same broken source through RunScriptText with compile-only set to true. To keep both tests using the same failing input, I will move that source into a shared constant beside the existing one. The file test will then write the constant to Broken.cs, and the text test will pass it straight in. This keeps the file test's checks exactly as they are. I am not adding a separate run-mode case. Compile failure happens before any run, so the compile-only flag is the sharper thing to pin: the error must not depend on the script actually running.

The new test expects three things. It expects an ApplicationException. It expects m_app.Errors.Single() to contain "undefinedCall". It expects Output to stay empty. Text compilation probably shares the compiler path and error handling with file scripts, so the exception type and the single error should match the file case. That still has to be confirmed by running the new test. Each test gets its own HostApp, so Errors starts empty and Single() is safe. No config applies to script text, so a warning would fail it, but warnings are irrelevant here: the text has no unused variables.

For example, with UndefinedCall and compile-only true, the present code has no assertion at all, so a silent success would go unnoticed. With the new test, that same call must throw, leave one error mentioning undefinedCall, and leave Output empty. The file path keeps producing the same single error it does now, because Broken.cs holds identical text.

@@ -111,10 +111,16 @@
             Assert.Equal(new[] { "Echo.cs 3 1 2" }, m_app.Output);
         }
 
+        /// <summary>
+        /// Calls a method that exists nowhere, so compiling it fails with one error naming it,
+        /// whether it arrives as a script file or as script text.
+        /// </summary>
+        private const string UndefinedCall = "public class EntryPoint { public void FromZaltaRen(ZaltaRen.IScriptableApp app) { undefinedCall(); } }";
+
         [Fact]
         public void CompileErrorAndExceptionReachTheHost()
         {
-            string broken = Write("Broken.cs", "public class EntryPoint { public void FromZaltaRen(ZaltaRen.IScriptableApp app) { undefinedCall(); } }");
+            string broken = Write("Broken.cs", UndefinedCall);
             // A compile error throws ApplicationException and leaves exactly one error naming the
             // unknown identifier.
             Assert.Throws<ApplicationException>(() => m_host.RunScriptFile(broken, null, false));
@@ -163,6 +169,16 @@
             Assert.Empty(m_app.Output);
             m_host.RunScriptText(text, EngineType.CSharp, false, null, false);
             Assert.Equal(new[] { "ran" }, m_app.Output);
+        }
+
+        [Fact]
+        public void ScriptTextCompileOnlyReportsCompileErrors()
+        {
+            // Only compiling broken text still fails the way a broken script file does: one error
+            // naming the unknown identifier reaches the host, and nothing prints.
+            Assert.Throws<ApplicationException>(() => m_host.RunScriptText(UndefinedCall, EngineType.CSharp, true, null, false));
+            Assert.Contains("undefinedCall", m_app.Errors.Single());
+            Assert.Empty(m_app.Output);
         }
 
         [Fact]
